Building the configuration report fails outright when the configuration holds no connection info. The IP address item reads the address straight from that object, so a missing one ends the whole report with a null reference exception, and the other settings are lost with it.

A configuration without connection info should still give a complete report that leaves out the IP address item. No substitute address may be printed in its place. The same applies when no configuration is passed and the default data is used. Reports for configurations that do have connection info must stay exactly as they are.

The IP address item is the one parameter in the SystemSettings section that the section factory does not produce. CreateIPAddressData builds it by hand: it sets the ID and the name, then takes the value from config.ConnectionInfo.Address. CreateReportData then inserts it into the section relative to FastLC. Nothing between those steps asks whether ConnectionInfo is there. The comment above the assignment even says so, stating that the data passed in must carry connection info, yet nothing enforces that or copes when it is untrue.

The cause is therefore an unenforced precondition on one optional-looking part of the configuration. CreateReportData already tolerates a null configData by switching to _defaultData, so the method clearly means to produce a report from incomplete input. That tolerance stops one level down. A configuration object that exists but has no ConnectionInfo passes the first check and then fails on the dereference. If the default data has no connection info either, the fallback leads to the same failure. Whether it does is decided outside this class and still has to be checked, but the result should not depend on it.

Two examples show the difference. With ConnectionInfo set and Address equal to "192.168.0.10", the present code inserts an item with ID IPAddress and that value at FastLC, and the new code does the same through the same two calls. With ConnectionInfo null, the present code creates the ParameterData, sets its ID and name, and throws a NullReferenceException on the value assignment. The SystemSettings section already exists at that point but never reaches data.Add, and no report is returned. Under the new code the section is left as the factory made it, is added, and the report comes back.

I want the missing item to be absent rather than filled with something else. The null handling at the top of CreateReportData suggests another route, which is to borrow the connection info from _defaultData. I reject that because the printed report would then show an address that the given configuration does not contain, and someone reading it could take it for the real one. Falling back to the default data as a whole is honest, since everything in the report then describes the same data. Mixing the two sources is not.

Keeping the item with an empty value is the other candidate. It would keep the layout constant, but it makes "no connection info at all" look the same as "connection info with a blank address". It also relies on how the report output treats a parameter without a value, which I would have to check first. Leaving the item out needs no such assumption.

For the shape of the code, I put the decision and the insertion together in a small private method, InsertIPAddressData, which takes the section and the configuration. CreateIPAddressData keeps its single job of building the parameter, and its comment changes from a demand on the incoming data to a statement of who has checked it. Returning null from CreateIPAddressData would also work, but the test would then move to the insertion in CreateReportData, and a later change could more easily pass a null parameter to Insert.

Only the absence of the ConnectionInfo object is treated as special. If the object exists but its Address is null or blank, the item is still inserted with whatever Address holds, as today. That case does not throw in this class, and dropping the item there would alter reports that are currently produced. The FastLC anchor stays the same too, so where the item lands is still up to Insert.

Several comments need to follow the behaviour. The header says that the IP address parameter is added to SystemSettings, which becomes true only under a condition. The class and CreateReportData should state the rule as well, because a missing item is the one thing a caller can notice. ConfigIF uses ConfigReportManager as a type argument, so the class name and the public signature remain as they are, and nothing there has to be adapted.

A test should pin down three cases. A configuration with connection info gives a SystemSettings section that contains the IPAddress item with the configured address. The same configuration with ConnectionInfo set to null gives a report without an exception, with SystemSettings present and no IPAddress item in it. A null configData gives a report whether or not the default data has connection info. The second case matters most, and it should also assert that no default address has slipped in.

@@ -3,7 +3,8 @@
  * is given. Values become text through a chain of named-value resources, a string provider and a
  * parameter factory, and a filter decides which items appear. The General and SystemSettings
  * sections come from section resources, and an IP address parameter is added to SystemSettings at
- * the FastLC item.
+ * the FastLC item when the configuration carries connection info. Without connection info the
+ * report is still built, and only that parameter is left out.
  */
 using Calvetix.BELRARO.CBM20A.CommonData.Resources;
 using Calvetix.BELRARO.CBM20A.LCBase;
@@ -17,10 +18,14 @@
 	/// <summary>
 	/// レポート管理クラス
 	/// </summary>
+	/// <remarks>
+	/// The IP address item appears only for a configuration that carries connection info. An address
+	/// from the default data is never shown for a configuration that lacks its own.
+	/// </remarks>
 	public class ConfigReportManager : RCReportManagerBase<ConfigData, ConfigPropertyManager>
 	{
 		/// <summary>
-		/// IP Address
+		/// Builds the IP address item. The configuration must carry connection info.
 		/// </summary>
 		private ParameterData CreateIPAddressData(ConfigData config)
 		{
@@ -28,14 +33,33 @@
 
 			pd.ID = "IPAddress";
 			pd.Name = Resources.ConfigReportStrings.IPAddress;
-			// ConnectionInfo.Address is read directly, so the data passed in must carry connection
-			// info.
+			// ConnectionInfo.Address is read directly. InsertIPAddressData has already made sure
+			// that the connection info exists.
 			pd.Value = config.ConnectionInfo.Address;
 
 			return pd;
 		}
 
+		/// <summary>
+		/// Inserts the IP address item into the section relative to the FastLC item. The section is
+		/// left as it is when the configuration has no connection info.
+		/// </summary>
+		private void InsertIPAddressData(SectionData section, ConfigData config)
+		{
+			if (config.ConnectionInfo == null)
+			{
+				// There is no address to report, and a substitute would be misleading.
+				return;
+			}
 
+			section.Insert("FastLC", CreateIPAddressData(config));
+		}
+
+		/// <summary>
+		/// Creates the report for the configuration, or for the default data when it is null.
+		/// </summary>
+		/// <param name="configData">Configuration to report. It may lack connection info.</param>
+		/// <returns>The report, without the IP address item if there is no connection info.</returns>
 		public override ReportData CreateReportData(ConfigData configData)
 		{
 			//設定小名グループがnullの場合、本情報用の既定値を用いる。
@@ -60,10 +84,9 @@
 
 			//システム設定セクションの設定データを作成し、登録する。
 			SectionData sectionSystemSettings = factory.Create("SystemSettings", _propertyManager, configDataToUse);
-			ParameterData pdIPAddress = CreateIPAddressData(configDataToUse);
-			// The IP address parameter is built here rather than by the factory, and is inserted
-			// into the section relative to the FastLC item.
-			sectionSystemSettings.Insert("FastLC", pdIPAddress);
+			// The IP address parameter is built by this class rather than by the factory, and is
+			// present only when the configuration has connection info.
+			InsertIPAddressData(sectionSystemSettings, configDataToUse);
 			data.Add(sectionSystemSettings);
 
 			return data;
